ReadAtTime only accepts timestamps as raw 64-bit integers, and nothing states their unit or epoch. A caller holding DateTime values can pass DateTime.Ticks, which compiles but asks the server for the wrong moment. Callers should be able to call ReadAtTime with DateTime values directly, without supplying counts, while the existing signature keeps working.

ReadAtTime takes a long[] marshaled as I8, and its comment only says that the timestamps are 64-bit values. The COM side expects FILETIME, which counts 100 ns intervals from 1601-01-01 UTC, while DateTime.Ticks counts the same intervals from year 1. Both are a long, so the compiler cannot catch a mix-up. The caller must also pass numberOfTimeStamps and numberOfItems by hand, although each should simply match the length of its array.

I leave the interface member alone, because it is a ComImport declaration: the order and signatures of its members define the vtable layout, and an extra member there would describe a slot that the server does not have. Changing long[] to DateTime[] in place would break the marshaling and any present caller. An extension method in the same namespace avoids both problems. It can share the name ReadAtTime, because its parameter list differs from the six-parameter member, so existing calls still bind to the interface. The comment on the raw member also has to state the unit, since that form stays available.

For 1970-01-01T00:00:00 UTC, DateTime.Ticks is 621355968000000000. Passed through the present signature, that value reads as a FILETIME in the year 3570, and nothing in the declaration objects. The new overload passes 116444736000000000 for the same DateTime, which is the correct FILETIME. With that one timestamp and two server ids, it passes the counts 1 and 2 itself.

DateTime.Kind needs a decision. ToFileTimeUtc converts Local values to UTC and treats Unspecified values as UTC, whereas ToFileTime would treat Unspecified as local time, so the result would depend on the machine's time zone. I choose ToFileTimeUtc and document the rule. A date before 1601, including default(DateTime), has no FILETIME and makes ToFileTimeUtc throw ArgumentOutOfRangeException. All conversions finish before the COM call, so the server never receives a partly converted request. Empty arrays go through with a count of 0, which leaves the answer to the server, as the raw call does. The itemValues and errors pointers come back unchanged, so callers probably release them as they do now. A test with a fake implementation of the interface should pin down the converted values and their order, both counts, the three DateTimeKind cases, and that a date before 1601 throws without reaching the fake.

@@ -25,6 +25,8 @@
 
 		/// <summary>
 		/// Timestamps are passed as a managed long[] marshaled as 64-bit values, not as a pointer.
+		/// Each value is a UTC FILETIME (100 ns intervals since 1601-01-01), not DateTime.Ticks.
+		/// The DateTime[] overload in OPCHDASyncReadExtensions does the conversion.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void ReadAtTime([In] int numberOfTimeStamps, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I8)] long[] timeStamps, [In] int numberOfItems, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4)] int[] serverIds, out IntPtr itemValues, out IntPtr errors);
@@ -40,4 +42,27 @@
 		[MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig)]
 		uint ReadAttribute([In] IntPtr startTime, [In] IntPtr endTime, [In] int serverId, [In] int numberOfAttributes, [In][MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.I4)] int[] attributeIDs, out IntPtr attributeValues, out IntPtr errors);
 	}
+
+	/// <summary>
+	/// DateTime-based access to IOPCHDASyncRead. These are extension methods because the members
+	/// of the COM interface itself must match the server's vtable.
+	/// </summary>
+	public static class OPCHDASyncReadExtensions
+	{
+		/// <summary>
+		/// Converts the timestamps to UTC FILETIME values, in order, and takes both counts from
+		/// the arrays. Local times are converted to UTC and unspecified times are taken as UTC.
+		/// A time before 1601 raises ArgumentOutOfRangeException before the server is called.
+		/// </summary>
+		public static void ReadAtTime(this IOPCHDASyncRead syncRead, DateTime[] timeStamps, int[] serverIds, out IntPtr itemValues, out IntPtr errors)
+		{
+			long[] fileTimes = new long[timeStamps.Length];
+			for (int i = 0; i < timeStamps.Length; i++)
+			{
+				fileTimes[i] = timeStamps[i].ToFileTimeUtc();
+			}
+
+			syncRead.ReadAtTime(fileTimes.Length, fileTimes, serverIds.Length, serverIds, out itemValues, out errors);
+		}
+	}
 }
